Most of the rule tests read the state they check through long chains that repeat the same lookup on every line: the singleton instance in the folding, back-button and rate-dialog tests, the sprite name path for the item-set icon, the head's SpriteRenderer alpha, and the monkey's rotation angle. The first test already names its controller once and uses that name, but the others don't. This buries what each assertion actually compares. The tests should read the same way throughout, with each checked value named once. Every check, its expected value and its tolerance must stay exactly as they are.

The file has a clear house style in its first test. `ItemsController items = ItemsController.Instance;` names the singleton once, and every later call goes through `items`. The later tests drop that idiom. The folding test writes `CharacterAI.Instance` four times and `InputManager.Instance` twice. The escape test writes `PlaygroundController.Instance` four times, and the rate test writes `RateMeDialog.Instance` eight times. None of these repeats carries meaning. They are the same object each time, looked up again only because nobody named it.

The second kind of noise is deep property paths used as the value under test. The item-set test reads `items.gameplay_icon.sprite.name` twice: once to fill the `seen` set and once for the final "icon_Animals" comparison. The pause test reads `monkey.transform.rotation.eulerAngles.z` three times, for the zero check, the 25–35 range and the 120 check. The folding test reads `CharacterAI.Instance.head.GetComponent<SpriteRenderer>().color.a` twice, once expecting 0 and once expecting 1. In each case the assertion's real subject (the icon, the angle, the head's alpha) is the last link of a chain, and the reader has to parse the whole chain to find it.

I want the tests to say what they compare. For the singletons, I follow the idiom the file already uses: a local variable right after the test reaches the menu or a round. That gives `ai` and `input` in the folding test, `playground` in the escape test and `rate` in the rate test. For the SpriteRenderer I can also hold the component itself in a local, `head`. The two alpha checks then become `head.color.a`, which is as short as anything else and needs no extra concept.

The icon name and the rotation angle are different. They are values that change between reads: the icon after each `Init`, the angle after each `Wait` or `CompleteTransition`. A local variable would freeze the first value, so it cannot replace them. A local function does the job: `string Icon() => items.gameplay_icon.sprite.name;` and `float Angle() => monkey.transform.rotation.eulerAngles.z;`. Each call re-reads the live state, exactly as the inline chain does now. The test body then says `seen.Add(Icon())` and `Assert.InRange(Angle(), 25, 35)`. I considered a class-level helper instead, but these reads are tied to one test's local object, so a local function keeps them in scope where they belong.

I keep `Angle()` returning `float` on purpose. The existing `Assert.Equal(0, ...)`, `Assert.InRange(..., 25, 35)` and `Assert.Equal(120, ..., 3)` currently bind to their overloads with a float argument. Returning the same type means overload resolution, precision and range stay identical. The same holds for `head.color.a`, which is the same float read from the same component. I also leave `box.transform.position.x` inline: it appears only once, so naming it would add a line without removing a repeat.

One question needs care: whether holding a reference is equivalent to looking it up again. In the folding test, `GetComponent<SpriteRenderer>()` on the head returns the same component before and after folding, unless something destroys and re-adds it, which a fade probably does not do. For `RateMeDialog`, the test taps "RateLater" and "RateNow" and calls `Init()` on the dialog. Those calls act on the instance rather than replacing it, so `rate` very probably stays the same object that `RateMeDialog.Instance` returns. I still need to confirm that the button handlers do not rebuild the dialog. `PlaygroundController` is similar: Back toggles hint and pause on the existing controller. I declare each local after `ToMenu()` or `ToRound()` has finished, so the captured object is the live one for the rest of the test.

Placement matters for one comment. The folding test explains that the bare `Printed()` call comes before the action, so the later check covers only the folding output. I put the three locals after that bare call and before `ai.EnableFolding()`. The comment stays literally true because the flush still precedes the action. Declaring locals prints nothing, so the later `Assert.Contains("sound: folding\nsound: hurt", Printed())` sees the same text as before.

To make the equivalence concrete, take the item-set test. Today, after `SetItemsType(Clothing)`, `GenerateItemsType()`, `NextItemType()` and `Init()`, the assertion reads the chain and expects "icon_Animals". With the change, `Icon()` evaluates the same chain at the same moment and is compared to the same string. Inside the loop, each of the 200 iterations still adds one name after `Init()`. The set is still expected to lack "icon_Rand" and to hold nine entries.

For the pause test: after three paused seconds, `Angle()` reads the z euler angle, and it must equal 0 just as the inline read did. After resuming and waiting 0.5 s, it must fall in 25–35. After `CompleteTransition(monkey)` it must equal 120 to three places, with `calls` holding only "swing". The callbacks, the `Release` step and the final "hidden"-free list are untouched.

The escape and rate tests keep their order of actions and assertions exactly. Only the receiver changes from the `Instance` property to the named local. The hint-then-pause-then-unpause sequence, and the `Assert.Null(Find("PauseInterface"))` check, keep their waits and expectations. The rate sequence still asks, taps later, asks and expects enabled. It then taps now, asks and expects disabled, and still expects disabled after `Init()` and another ask.

No production code changes, and every assertion keeps its expected value, its comparison and its tolerance. No check is loosened, and nothing outside this test class is renamed. The new locals and local functions use only types the file already names or that come with its existing `UnityEngine` import, such as `SpriteRenderer`. Local functions need C# 7, which is a low bar for a test project built with xUnit.

The one thing I will check after the rewrite is the folding timeline. With `head` cached, the 0 alpha at about 0.35 s and the 1 alpha at about 0.95 s must still hold. That confirms the cached component is the one the fade drives. If it is not, the right fix is to go back to reading the component each time, not to weaken the expectation.

@@ -17,6 +17,7 @@
     {
         ToMenu();
         ItemsController items = ItemsController.Instance;
+        string Icon() => items.gameplay_icon.sprite.name;
         // With Rand selected, 200 draws make it very likely that every one of the nine non-Rand
         // sets shows up, so the count check expects exactly nine icons and none of them Rand.
         items.SetItemsType(ItemsController.ItemType.Rand);
@@ -25,7 +26,7 @@
         {
             items.GenerateItemsType();
             items.Init();
-            seen.Add(items.gameplay_icon.sprite.name);
+            seen.Add(Icon());
         }
         Assert.DoesNotContain("icon_Rand", seen);
         Assert.Equal(9, seen.Count);
@@ -36,7 +37,7 @@
         items.GenerateItemsType();
         items.NextItemType();
         items.Init();
-        Assert.Equal("icon_Animals", items.gameplay_icon.sprite.name);
+        Assert.Equal("icon_Animals", Icon());
     }
 
     [Fact]
@@ -69,19 +70,20 @@
     {
         ToMenu();
         GameObject monkey = new GameObject("monkey");
+        float Angle() => monkey.transform.rotation.eulerAngles.z;
         List<string> calls = new List<string>();
         GEffects.Rotate(monkey, 2, 120, 0, null, () => calls.Add("swing"));
         // While paused for 3 s the rotation must stay at zero.
         GEffects.PauseTransition(monkey, true);
         Wait(3);
-        Assert.Equal(0, monkey.transform.rotation.eulerAngles.z);
+        Assert.Equal(0, Angle());
         GEffects.PauseTransition(monkey, false);
         // After resuming, 0.5 s of a 2 s, 120° turn gives about 30°, hence the 25–35 range.
         Wait(0.5f);
-        Assert.InRange(monkey.transform.rotation.eulerAngles.z, 25, 35);
+        Assert.InRange(Angle(), 25, 35);
         // Completing jumps straight to 120° and fires the end callback exactly once.
         GEffects.CompleteTransition(monkey);
-        Assert.Equal(120, monkey.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(120, Angle(), 3);
         Assert.Equal(new[] { "swing" }, calls);
 
         GEffects.HideItem(monkey, 0.1f, () => calls.Add("hidden"));
@@ -98,38 +100,42 @@
         // This bare Printed call comes before the action, so the later Printed check covers only
         // the folding output.
         Printed();
-        CharacterAI.Instance.EnableFolding();
+        CharacterAI ai = CharacterAI.Instance;
+        InputManager input = InputManager.Instance;
+        SpriteRenderer head = ai.head.GetComponent<SpriteRenderer>();
+        ai.EnableFolding();
         Wait(0.05f);
         Assert.Contains("sound: folding\nsound: hurt", Printed());
-        Assert.True(InputManager.Instance.IsListenerLocked());
+        Assert.True(input.IsListenerLocked());
         Wait(0.3f);
         // By about 0.35 s the head is fully faded out, and by about 0.95 s it is visible again,
         // input is unlocked and folding is inactive.
-        Assert.Equal(0, CharacterAI.Instance.head.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, head.color.a);
         Wait(0.6f);
-        Assert.Equal(1, CharacterAI.Instance.head.GetComponent<SpriteRenderer>().color.a);
-        Assert.False(InputManager.Instance.IsListenerLocked());
-        Assert.False(CharacterAI.Instance.folding.activeSelf);
+        Assert.Equal(1, head.color.a);
+        Assert.False(input.IsListenerLocked());
+        Assert.False(ai.folding.activeSelf);
     }
 
     [Fact]
     public void EscapeInARoundClosesTheHintScreenFirstThenTogglesPause()
     {
         ToRound();
+        PlaygroundController playground = PlaygroundController.Instance;
         Tap("Hint");
         Wait(0.5f);
         // With the hint open, Back closes it without pausing; only the next Back pauses.
         Session.Back();
         Wait(1.2f);
-        Assert.False(PlaygroundController.Instance.IsHelpEnabled());
-        Assert.False(PlaygroundController.Instance.IsGamePaused());
+        Assert.False(playground.IsHelpEnabled());
+        Assert.False(playground.IsGamePaused());
         Session.Back();
         Wait(0.3f);
-        Assert.True(PlaygroundController.Instance.IsGamePaused());
+        Assert.True(playground.IsGamePaused());
         // A third Back unpauses and removes the pause interface.
         Session.Back();
         Wait(0.3f);
-        Assert.False(PlaygroundController.Instance.IsGamePaused());
+        Assert.False(playground.IsGamePaused());
         Assert.Null(Find("PauseInterface"));
     }
 
@@ -137,17 +143,18 @@
     public void AfterRateNowTheDialogIsNoLongerAskedForButAfterRateLaterItIs()
     {
         ToMenu();
-        RateMeDialog.Instance.AskRate();
+        RateMeDialog rate = RateMeDialog.Instance;
+        rate.AskRate();
         Tap("RateLater");
-        RateMeDialog.Instance.AskRate();
-        Assert.True(RateMeDialog.Instance.IsEnabled());
+        rate.AskRate();
+        Assert.True(rate.IsEnabled());
         // RateLater still lets the dialog be asked again, but RateNow stops it, and Init does not
         // bring it back.
         Tap("RateNow");
-        RateMeDialog.Instance.AskRate();
-        Assert.False(RateMeDialog.Instance.IsEnabled());
-        RateMeDialog.Instance.Init();
-        RateMeDialog.Instance.AskRate();
-        Assert.False(RateMeDialog.Instance.IsEnabled());
+        rate.AskRate();
+        Assert.False(rate.IsEnabled());
+        rate.Init();
+        rate.AskRate();
+        Assert.False(rate.IsEnabled());
     }
 }
